When an export or a document open fails, things are left behind. WriteFile reports the error but keeps whatever was written so far, so a truncated file looks like a finished export. A failure while the last buffered data goes to disk is not reported at all; it escapes to the caller. OpenWord reports its error but leaves an invisible Word instance running. After a failed write there should be no file, every write failure should be reported the same way, and the message should say so if the incomplete file could not be removed. After a failed open, Word should be shut down.

Both methods here handle failure the same way: catch, hand the exception to GenericError, carry on. That is fine for telling the user, but neither puts the world back in order. WriteFile ends with a closed but possibly truncated file under the requested name, and OpenWord ends with a Word instance that nobody can see. In both cases the leftovers outlive the error message, and that is the part I want to fix.

The text file is the worse of the two, because it carries no marker of completeness. It is one value per line, written with sr.WriteLine(dr[dc]), with nothing at the end to say that all values arrived. WriteFile returns void, so a caller learns nothing from the call itself either. Whoever picks the file up next probably reads it by line position, and a short file then gives missing or misplaced values instead of an error.

A concrete case is a table with one column and three rows, holding "A", "B" and a third row that has been marked deleted but not yet accepted. Reading a deleted row through dr[dc] throws DeletedRowInaccessibleException. Under the present lines the first two values are written, the exception is reported, sr.Close() flushes, and a file with the two lines A and B stays on disk. Under the new lines the same exception is reported with the same text, but the file is closed and deleted first, so nothing is left under that name.

The second hole is the position of sr.Close(), which sits after the catch. StreamWriter buffers, so for a small export most or all of the real disk writing happens on close. If the disk is full at that moment, the IOException passes straight by the handler and reaches the caller, while the file is left short. Moving the close to the end of the try block puts this failure on the same path as the others. It does mean that a caller which today sees that exception gets a reported error and a normal return instead, which matches how every other write failure already behaves.

The handler then has to close the writer itself, because an exception in the loop skips the close in the try block, and an open file cannot be deleted on Windows. That second close can fail for the same reason as the first write, so DiscardFile swallows it: the data is being thrown away anyway, and the original exception is the useful one. If the close in the try block was the thing that failed, closing again is harmless.

I considered writing to a temporary name and renaming once complete. That would also cover the process being killed halfway, but it brings a second file name that might collide with something, plus a rename that can fail on its own, and it would alter what happens for an unusable path. Deleting on failure is smaller and leaves File.CreateText where it is, outside the try, so a bad path still throws to the caller as it does now. There are no earlier contents to restore either, since WriteFile deletes an existing file before it calls CreateText.

Deletion can fail too, for instance when a scanner or another program holds the file. Staying silent there would bring back the original problem, so DiscardFile returns false and the message gains a short remark that an incomplete file could not be removed. In every other case the text stays "Problem writing to text file: " followed by the name. I clean up before reporting because GenericError probably shows a dialog, and the partial file should not sit there while it waits for an answer.

In OpenWord, Visible is only set to true after Documents.Open returns. If sFn is, say, a path that does not exist, Open throws, the catch reports it, and the instance stays hidden with no window for the user to close. The new handler calls QuitWord before reporting. It asks Word to quit without saving and releases the COM reference. Quit may itself throw if Word has already died, and that is ignored so that the first error is still the one reported. The cast to Word._Application is there because Application exposes both a method and an event called Quit.

The successful path must not be affected: Word is supposed to stay open for the user. There oAppWord is set to null right after Visible, so the null check in the handler also means that an instance already handed to the user is never closed. The comment saying that Quit is never called stops being true and has to be reworded, as does the one saying that the file may hold only part of the data.

A test for WriteFile should use the deleted-row table and check that no file exists afterwards, and also that a sound table still gives exactly the same lines as before. Holding the file open from elsewhere without delete sharing is awkward to arrange but would pin down the extra remark in the message. For OpenWord, a manual check with a missing document is probably the realistic option: after the error no additional Word process should remain, while a valid document should still open and stay open.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 
 namespace GalvoZa.BehavioralHealthC
@@ -13,6 +14,9 @@
     {
 
         // Enhanced 3/18/17 v1.1 P1
+        // Writes the table to sFn, one value per line. If writing fails, the error is reported
+        // and the incomplete file is removed, so a file that is there afterwards is complete
+        // unless the report says that it could not be removed.
         public void WriteFile(DataSet ds, string dtName, string sFn)
         {
             clsRPMSUtil u = new clsRPMSUtil();
@@ -26,8 +30,8 @@
             // Create a new file   
             StreamWriter sr = File.CreateText(sFn);
 
-            // Any exception in the loop is reported, not rethrown, and the writer is still closed
-            // below, so the file may hold only part of the data.
+            // Any exception while writing or closing is reported, not rethrown, and the partial
+            // file is discarded.
             try
             {   
                 // Procedure://  
@@ -47,13 +51,42 @@
                         sr.WriteLine(dr[dc]); // append to file 
                     }
                 }
+                // Close inside the try, the last buffered data is only written here
+                sr.Close();
             }
             catch(Exception e){
+                string sMsg = "Problem writing to text file: " + sFn;
+                // Clean up before reporting
+                if(!DiscardFile(sr, sFn)){
+                    sMsg += " (an incomplete file could not be removed)";
+                }
                 // Report error
-                u.GenericError(e, "Problem writing to text file: " + sFn);
+                u.GenericError(e, sMsg);
             }
-            sr.Close();
        } // WriteFile
+
+
+        // Closes and deletes a file that could not be written completely.
+        // Returns false if the file could not be deleted.
+        private bool DiscardFile(StreamWriter sr, string sFn)
+        {
+            try
+            {
+                sr.Close();
+            }
+            catch(Exception){
+                // The remaining data cannot be flushed, but it is thrown away anyway
+            }
+
+            try
+            {
+                File.Delete(sFn);
+                return true;
+            }
+            catch(Exception){
+                return false;
+            }
+        } // DiscardFile
 
 
         // Created 3/15/16
@@ -76,15 +109,42 @@
                     ref oMissing, ref oMissing);   // NoEncodingDialog, XMLTransform
 
                 oAppWord.Visible = true;
-                // Word stays open and visible for the user, because Quit is never called.
+                // Word stays open and visible for the user; it is only shut down if opening fails.
                 oAppWord = null;
                 GC.Collect();   // Garbage Collection
             }
             catch (Exception ex)
             {
+                // Still set means Word was not handed over to the user
+                if (oAppWord != null)
+                {
+                    QuitWord(oAppWord);
+                }
                 u.GenericError(ex, "Error Creating Word Document: " + sFn);
             }
         } // OpenWord
 
+
+        // Shuts down a Word instance that was not handed over to the user
+        private void QuitWord(Word.Application oAppWord)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            object oNoSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+
+            try
+            {
+                // Cast, because Application has both a method and an event named Quit
+                ((Word._Application)oAppWord).Quit(ref oNoSave, ref oMissing, ref oMissing);
+            }
+            catch (Exception)
+            {
+                // Word may be gone already, the error that led here is the one to report
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(oAppWord);
+            }
+        } // QuitWord
+
     } // Class
 } // NameSpace
